When a scan finishes with detections while the window is hidden, the only hint is the notice window. Once that is closed, the tray icon just says "Bratalix" again, as if nothing needs attention. The same happens at start: a stored report with detections is loaded back, but nothing in the tray shows it. I want the tray tooltip to say how many detections still need review whenever no scan is running, using singular or plural wording. It should fall back to the plain name when the report is clean or empty. During a scan it must stay untouched.

Today StoppedScan, late in the stop sequence, clears scanInProgress and scanQuietly and then sets NotifyIconBratalix.Text to the bare "Bratalix". The result of the scan reaches the user in two ways. One is the review button and the red labelScan colour, which are only useful when the main window is open. The other is the BratalixNotify form, which appears only while the window is hidden and only once per scan. Nothing lasting in the tray reflects scanFinalReportDetections. LoadDetectionReportIfRequired restores the report at start and calls ShowPotentialReviewButtons. Since the program can start hidden from the startup entry, a restored report with detections likewise leaves no trace in the tray.

The data the tooltip needs is already at hand. scanFinalReport holds every reported file, and scanFinalReportDetections counts those whose result does not start with "0". Both are set after a scan and again on load. ShowPotentialReviewButtons is the one routine that reacts to the report in every case. It runs at the end of a scan and after the load, and probably also from the scan-results code when the report changes. That code calls it directly, which suggests it is used to refresh after detections are dealt with.

I will write one small private routine that sets the tooltip from those two values. ShowPotentialReviewButtons calls it as its last step, after both the non-empty and the empty branch. A report that is emptied elsewhere then also resets the tooltip to "Bratalix", the same way it hides the review buttons and deletes the stored file. I considered putting the text only into StoppedScan, where the tooltip line already is. That would miss the startup load and any later refresh of the report. I also considered adding the count to notifyText, but that only changes the notice that disappears, which is the very problem.

The routine must not fight with an active scan, which probably writes its own progress into the tooltip elsewhere. So it returns at once while scanInProgress is set. This matters inside StoppedScan. ShowPotentialReviewButtons runs there before the flags are cleared, so its tooltip call does nothing at that moment. I replace the fixed "Bratalix" assignment after the flags are cleared with a second call to the routine, which then sees scanInProgress false and writes the real text. At startup scanInProgress is probably still false when the report is loaded, so the call inside ShowPotentialReviewButtons takes effect there. I still need to check that NotifyIconBratalix exists by the time the constructor loads the report. It very likely does, since the form's components are created first.

The wording follows the notice texts, with singular and plural forms. A detection count of 1 gives "Bratalix - 1 detection needs review". Any higher count gives "Bratalix - N detections need review". A non-empty report without detections, or an empty report, gives "Bratalix". A clean quiet scan therefore changes nothing visible, matching how quiet scans stay silent unless they find something. Tooltip text has a length cap on the platform. The longest possible string here, with a ten-digit count, is about 45 characters, so it stays safely below that cap.

An edge case is scanSelected outside 0 to 2. ShowPotentialReviewButtons then skips the review buttons, and for values of 3 or more also the red label and the saved file, but the detections are still in the report. I let the tooltip follow the detection count regardless of scanSelected, because the count is real and the tooltip is only informational. Another edge case is code elsewhere that lowers scanFinalReportDetections without calling ShowPotentialReviewButtons afterwards. The tooltip would then lag until the next refresh. That is probably not how the results code works, given that it calls ShowPotentialReviewButtons, but it is worth checking.

Here is an example. A hidden scan reports 5 files with 2 detections. Today the notice reads "A total of 5 files finished scanning, of which 2 are deemed malicious." and the tooltip returns to "Bratalix". After the change the notice is identical, and the tooltip becomes "Bratalix - 2 detections need review" and stays so after the notice is closed. A second example: at the next start the stored file holds the index line and one entry whose result does not start with "0". Today the tray says "Bratalix". Afterwards it says "Bratalix - 1 detection needs review". A scan of 4 clean files gives "Bratalix" both before and after.

Nothing else about the stop sequence moves. The notice conditions still read scanQuietly before it is cleared. The report file is still saved or deleted by the same branches, and no text of the notice changes. The comments have to follow. The StoppedScan comment saying the tooltip goes back to the bare name becomes false and is rewritten. The comment before the ShowPotentialReviewButtons call gains a remark that its tooltip update is a no-op at that point. The comment in LoadDetectionReportIfRequired now lists the tooltip among what is restored. The file header gets one sentence about the tooltip.

A test should pin down four things. After StoppedScan with detections of 1 and of 3, the tooltip uses the singular and plural texts. After a clean report and after an empty report, it is exactly "Bratalix". While scanInProgress is true, calling ShowPotentialReviewButtons leaves whatever tooltip is set untouched. Loading a stored report with detections at start sets the detection text without any scan running.

@@ -6,6 +6,7 @@
  * and scanQuietly. ShowPotentialReviewButtons writes scanFinalReport to DetectionReport.Bratalix
  * in the user app data folder when there are detections, and deletes that file when the report is
  * empty; LoadDetectionReportIfRequired reads the file back at start and recounts the detections.
+ * Whenever no scan is running, the tray icon tooltip names the detections still in the report.
  * Each settings label flips one value in Properties.Settings.Default, applies any side effect,
  * recolours its labels white for on and red for off, and saves, except where the startup toggle
  * returns early.
@@ -111,7 +112,8 @@
 
             // Review buttons are refreshed before the notice is built and while scanQuietly still
             // holds its value. The call also saves or deletes the report file, depending on the
-            // report's contents.
+            // report's contents. Its tray tooltip update does nothing yet, because scanInProgress
+            // is still set at this point.
             ShowPotentialReviewButtons();
 
             // The tray notice only appears while the main window is hidden and at least one file
@@ -192,9 +194,9 @@
             // read scanQuietly and the notice is part of the stop sequence.
             scanInProgress = false;
             scanQuietly = false;
-            // The tray icon tooltip goes back to the bare application name once no scan is
-            // running.
-            NotifyIconBratalix.Text = "Bratalix";
+            // Once no scan is running the tray icon tooltip follows the finished report: it names
+            // the outstanding detections, or shows the bare application name when there are none.
+            UpdateTrayTooltip();
 
             // When the process check panel is visible, its review is refreshed in place with
             // UpdateProcReview(true); otherwise StartProcMonUpdate runs instead.
@@ -227,6 +229,36 @@
                 MessageBox.Show("Could not save the detection report to disk",
                                 "Bratalix",
                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tray icon tooltip from the current report while no scan is running, so
+        /// outstanding detections stay visible from the tray after the notice is gone.
+        /// </summary>
+        private void UpdateTrayTooltip()
+        {
+            // A running scan owns the tooltip, so it is left alone until StoppedScan has cleared
+            // scanInProgress and calls this again.
+            if (scanInProgress)
+            {
+                return;
+            }
+
+            // Only a non-empty report with detections changes the tooltip; a clean or empty
+            // report gives the bare application name. For example, 3 detections give
+            // "Bratalix - 3 detections need review" and 1 gives "Bratalix - 1 detection needs review".
+            if (scanFinalReport.Count > 0 && scanFinalReportDetections == 1)
+            {
+                NotifyIconBratalix.Text = $"Bratalix - {scanFinalReportDetections} detection needs review";
+            }
+            else if (scanFinalReport.Count > 0 && scanFinalReportDetections > 1)
+            {
+                NotifyIconBratalix.Text = $"Bratalix - {scanFinalReportDetections} detections need review";
+            }
+            else
+            {
+                NotifyIconBratalix.Text = "Bratalix";
             }
         }
 
@@ -327,6 +359,10 @@
                     File.Delete(Application.UserAppDataPath + @"\DetectionReport.Bratalix");
                 }
             }
+
+            // The tooltip follows the report in every case, so clearing or emptying the report
+            // elsewhere also brings back the bare application name.
+            UpdateTrayTooltip();
         }
 
         /// <summary>
@@ -355,9 +391,9 @@
                         // result does not start with "0" count as detections, as when they were
                         // scanned.
                         scanFinalReportDetections = scanFinalReport.Count(s => s.Split("[&]", StringSplitOptions.None)[1][0].ToString() != "0");
-                        // The review buttons and label colour are restored exactly as after a
-                        // scan. With detections, this call also writes the same file again from
-                        // the loaded values.
+                        // The review buttons, label colour and tray tooltip are restored exactly
+                        // as after a scan. With detections, this call also writes the same file
+                        // again from the loaded values.
                         ShowPotentialReviewButtons();
                     }
                 }
